A description file can carry its texts in several languages, but once it is read the program can only get texts in the language chosen at that moment, falling back to the primary one. The other languages are loaded and then out of reach, so showing a device in a second language means reading the whole file again.

Callers should be able to see which languages a file carries and get any text, or an already resolved text reference, in one of them by its language tag. Sensible regional fallbacks are wanted, and existing lookups must give the same results as today.

The collection holds a `PrimaryLanguage`, a `SelectedLanguage` and a private list, `_otherLanguages`. `GetText` takes only a text id. It looks in `SelectedLanguage` first and then in `PrimaryLanguage`, and returns null when neither has the id. `SelectedLanguage` has a private setter and the list has no public view, so a caller cannot learn which other languages exist, let alone read from them.

That matters because the callers I know of read descriptions and standard definitions with English as the fixed choice. A file that also carries German therefore delivers English everywhere, although the German texts sit in memory. The cause is not the reading but the missing way to name a language at lookup time.

The obvious alternative is to make `SelectedLanguage` settable. I reject it for two reasons. It turns one shared collection into something whose answers depend on who touched it last, and it does nothing for a `TextRef_t`, which copies its `Value` when it is constructed. Changing the selection later would leave every existing reference in the old language while fresh lookups answer in the new one. Naming the language per call avoids that mixture.

I therefore add a `GetText` overload that takes a language tag, and an `AvailableLanguages` property that yields the primary language first and then the others in the order of the list. The one-argument `GetText` keeps its signature and passes `SelectedLanguage` to a private `Resolve`, which has the same three steps as the present body: null for a null id, the given language, then the primary one. Existing calls thus get exactly what they get now.

The tag is a string rather than a `Languages` value, because `Lang` is itself a string taken from the file and may carry a region. A caller can pass back the `Lang` of an entry from `AvailableLanguages` and needs no mapping. The comparison ignores case, since language tags are not case sensitive.

Matching needs some care. `FindLanguage` tries the exact tag and then shortens it at the last hyphen until nothing is left, so zh-Hant-TW is followed by zh-Hant and then zh. Only when all of these fail does it accept a variant of the asked-for tag, such as pt-BR for pt. It does not cross from one region to another: pt-PT against a file with only pt-BR falls back to the primary language. For some languages a sibling region means a different script, so guessing there would be worse than the primary text.

Take a collection with primary language en, where TN_Speed is "Speed", and another language de, where it is "Drehzahl", read with English selected. Under the present lines `GetText("TN_Speed")` gives "Speed", and no call gives "Drehzahl". Under the new lines the same call still gives "Speed", while `GetText("TN_Speed", "de-AT")` finds no de-AT, shortens the tag to de and gives "Drehzahl".

If the German part lacks an id TN_Torque that the primary language holds as "Torque", `GetText("TN_Torque", "de")` gives "Torque". Partly translated files are probably common enough that this fallback matters. An id held by neither language still gives null, and so does a null id. A null, empty or unknown tag goes to the primary language, not to the selected one, because the overload's rule should not depend on what was chosen at reading.

A lookup by tag alone would leave callers who hold a `TextRef_t` to rebuild it by hand, so the reference gets `InLanguage`. It takes the texts as an argument instead of remembering them. The class is marked `[Serializable]`, and a stored reference to the whole collection would become part of every serialized text. Nothing I add introduces an instance field, so the serialized shape of these classes stays as it is.

`InLanguage` returns the same object when the texts have no answer. That covers a literal text, whose `TextId` is null, and also an id that belongs to another collection. The second case is why I do not go through the constructor that resolves an id: it would show the bare id in place of a good value already present. For example, a reference with value "Speed" asked against a collection that lacks its id keeps "Speed". The new instance is built through a private constructor taking id and value, so code outside the class cannot confuse it with the public two-argument one.

Two comments need to follow the behaviour. The class summary should say that any language of the file can be read by tag, and the summary of `SelectedLanguage` should say that it applies when no language is named. One detail of `AvailableLanguages` deserves attention: a collection created empty still reports its default en entry, because `PrimaryLanguage` always exists. I document that the primary comes first and leave it there, since the entry's `TextCollection` already shows whether it holds anything.

Tests should pin down the order of `AvailableLanguages`, an exact match that differs only in case, shortening from de-AT to de, widening from pt to pt-BR, and no crossing from pt-PT to pt-BR. They should also check that an exact de wins over a de-AT placed before it, that a missing translation falls back to the primary text, and that the one-argument lookup still follows `SelectedLanguage` after a lookup by tag. For `InLanguage`, a translated reference should keep its `TextId`, while a literal and an unknown id should come back unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using SolvoTra.IOLink.IODD.Extensions;
 
@@ -28,11 +29,17 @@
                 if (id != null && !TextCollection.ContainsKey(id)) TextCollection.Add(id, text.GetAttribute("value"));
             }
         }
+
+        /// <summary>
+        /// True when this language narrows the given one by region or script, as de-AT does de.
+        /// </summary>
+        internal bool IsVariantOf(string lang) => Lang.StartsWith(lang + "-", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// The ExternalTextCollection of an IODD or standard file: the primary language and the
     /// other languages. Texts resolve in the asked-for language first, then in the primary one.
+    /// Any language of the file can be asked for by its tag, also after reading.
     /// </summary>
     [Serializable]
     public sealed class ExternalTextCollection_t
@@ -42,8 +49,20 @@
         public Language_t PrimaryLanguage { get; private set; } = new Language_t("en");
 
         /// <summary>
-        /// The language texts are taken from; the primary language when the asked-for one is
-        /// not in the file.
+        /// All languages of the file: the primary language first, then the others in file order.
+        /// </summary>
+        public IEnumerable<Language_t> AvailableLanguages
+        {
+            get
+            {
+                yield return PrimaryLanguage;
+                foreach (var other in _otherLanguages) yield return other;
+            }
+        }
+
+        /// <summary>
+        /// The language texts are taken from when a lookup names none; the primary language
+        /// when the one asked for at reading is not in the file.
         /// </summary>
         public Language_t SelectedLanguage { get; private set; }
 
@@ -73,10 +92,36 @@
         /// <summary>
         /// The text of the id, or null when neither language holds it.
         /// </summary>
-        public string GetText(string textId)
+        public string GetText(string textId) => Resolve(textId, SelectedLanguage);
+
+        /// <summary>
+        /// The text of the id in the language of the tag (e.g. de or pt-BR), else in the primary
+        /// language; null when neither holds it. A tag the file has no match for reads the
+        /// primary language.
+        /// </summary>
+        public string GetText(string textId, string lang) => Resolve(textId, FindLanguage(lang) ?? PrimaryLanguage);
+
+        /// <summary>
+        /// The language that fits the tag best, or null: the tag itself, then its wider tags,
+        /// then a variant of it.
+        /// </summary>
+        Language_t FindLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang)) return null;
+            // zh-Hant-TW is followed by zh-Hant and zh.
+            for (var tag = lang; tag.Length > 0; tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0)))
+            {
+                var found = AvailableLanguages.FirstOrDefault(l => l.Lang.Equals(tag, StringComparison.OrdinalIgnoreCase));
+                if (found != null) return found;
+            }
+            // Another region of the same language is no match: pt-PT does not read pt-BR.
+            return AvailableLanguages.FirstOrDefault(l => l.IsVariantOf(lang));
+        }
+
+        string Resolve(string textId, Language_t language)
         {
             if (textId == null) return null;
-            if (SelectedLanguage.TextCollection.TryGetValue(textId, out var text)) return text;
+            if (language.TextCollection.TryGetValue(textId, out var text)) return text;
             return PrimaryLanguage.TextCollection.TryGetValue(textId, out text) ? text : null;
         }
     }
@@ -94,6 +139,11 @@
         public TextRef_t(string value)
         {
             Value = value;
+        }
+
+        TextRef_t(string textId, string value) : this(value)
+        {
+            TextId = textId;
         }
 
         /// <summary>
@@ -115,6 +165,16 @@
             return id == null ? null : new TextRef_t(id, texts);
         }
 
+        /// <summary>
+        /// This text in the language of the tag, taken from the given texts. A literal text, or
+        /// an id the texts do not hold, stays as it is.
+        /// </summary>
+        public TextRef_t InLanguage(string lang, ExternalTextCollection_t texts)
+        {
+            var value = texts?.GetText(TextId, lang);
+            return value == null ? this : new TextRef_t(TextId, value);
+        }
+
         public override string ToString() => Value ?? string.Empty;
     }
 }
